Loading the castle profile scene is tied to standing on the screen. The load starts only on entry, so the first visit always waits behind the loading indicator. Leaving before the load finishes keeps the indicator up, and returning to title at that moment does the same and lets the next entry start a second load while the first is still running.

The castle side should be able to call Preload repeatedly to load the scene ahead, hidden and without the indicator, and learn when it is ready. Leaving or returning to title mid-load should take the indicator down, re-entry should show it again if still needed, and an unfinished load should be reused.

Initialize does two jobs at once today. It starts the additive load of MY_SCENE_NAME and polls it, and it also stands for the player entering the screen. The first call sets mConstructFlag, stores the operation, activates the indicator and returns. Later calls return until isDone is true, and only then is mInitializeFlag set. Nothing else in the class starts the load, so the scene cannot be fetched before someone enters.

The indicator suffers from the same mixture. It goes up in the branch that starts the load and comes down only after the load has been seen to finish inside Initialize. Any exit between those two points leaves it up, because no other place takes it down.

Deleted is the first such exit. It returns at once when mInitializeFlag is false, which is exactly the state during a load. Take a player who enters, starts the load, and leaves while isDone is still false. At present ManageDelete does nothing, the indicator stays active, and it goes away only if someone enters again and the load completes there. With the new lines the same call runs HideIndicator, mIndicatorFlag drops to false, and the castle is usable while the load carries on.

DestructForReturnTitle is the second exit, and it has an extra fault. It clears mConstructFlag whatever the load is doing. If the operation is unfinished when the next ManageInit arrives, mConstructFlag is false, so LoadLevelAdditiveAsync is called again and mLoadOperation is overwritten. Two copies of the profile scene are then on their way, and the class has lost track of the first.

I want to separate loading from entering, not patch each exit alone. PollLoad owns the operation: it starts the load when there is none, returns false on that call, and from then on reports isDone. Initialize becomes a user of it that also wants the indicator. Preload becomes a second user that does not. Both share one operation, so an entry during a preload simply joins the load already running.

Preload follows the polling style the class already has. The owner calls it every frame until it returns true. I considered a coroutine or a completion callback, but the owner creates this manager with a plain new, so it is probably not a component that can run a coroutine, and a completion event on AsyncOperation may not exist in an engine version that still uses LoadLevelAdditiveAsync. A repeated call with a bool result needs neither.

A preloaded scene must not appear over the castle. I cannot tell from this class alone whether the profile object is saved active in its scene, so Preload deactivates it once the load is done. The normal way out of the screen probably leaves the object inactive too, and the entry path should activate it again before setup, so a preloaded object ought to look like one the player has already visited. If the screen is in use, mInitializeFlag is true and Preload returns true before touching anything, so a stray call cannot hide an open screen.

One consequence of that needs checking. If the object is deactivated before its Start has run, Start is delayed until the first real entry, and setup could then run ahead of it. By the time a per-frame poll sees isDone as true, Start has probably already run, but I would confirm that CastleProfileManager does not depend on the order. The hiding itself should stay, since a profile screen popping up unasked is worse.

Here is the preload case with values. Suppose Preload has been called until it returns true, and the player then enters. Under the present rules the first ManageInit would always find mConstructFlag false, show the indicator and return. Now PollLoad finds mConstructFlag true and isDone true, Initialize falls straight through to mInitializeFlag = true, and the indicator never goes up. If the player enters while the preload is at isDone false, ShowIndicator runs and the entry waits as it does today, only for a shorter time.

The indicator needs a memory of whether this class raised it. Calling Activate on every polling frame could restart an animation or bump a counter, and calling Deactivate from Deleted without having raised it could drop an indicator that belongs to another screen. mIndicatorFlag settles both: ShowIndicator acts only on the first call, and HideIndicator acts only if this class put it up. Coming back after leaving mid-load therefore raises it once more, because the flag was cleared on the way out.

The Deactivate call at the end of Initialize stays unconditional. Today it runs on every completed initialization, including re-entries where this class never raised the indicator, and the castle flow may rely on that to clear one it put up itself. Turning it into HideIndicator would look tidier but would quietly change those visits. I clear mIndicatorFlag beside it so that the flag stays honest.

For the return to title, the rule for reuse is narrow. PollLoad keeps the old operation only when it is not done yet, because its objects have not arrived and so cannot have been thrown away. If it is done, a fresh load starts as now, since the title change has probably destroyed the earlier objects. A load that completes between the return and the next entry could still leave an unused copy if the title change does not clear it; that is the present behaviour as well, and settling it needs knowledge of the title flow.

There is one limit I accept. If the player leaves mid-load and nobody calls anything afterwards, the scene arrives in whatever state it was saved, as it does now. The owner can keep calling Preload after leaving, which hides the object on completion. I thought about setting allowSceneActivation to false while the player is away, but a held operation can block other async loads queued behind it, which is too high a price. Cancelling is no option either, as AsyncOperation offers no way to do it.

A test with a controllable operation should pin down that one load request is made across Preload, ManageInit, ManageDelete and a second ManageInit; that ManageDelete mid-load deactivates the indicator exactly once and a later unfinished entry raises it again; that a return to title mid-load followed by an entry reuses the pending operation, while one after completion starts a new one; and that Preload on an open screen returns true and leaves the object active. Existing callers keep their signatures, and IsReturnTitleEnable and DestructForReturnTitle are still called through the same cast. The header comment and the one about clearing both flags need rewording, because a return to title no longer always leads to a fresh load.

@@ -1,9 +1,11 @@
 /*
  * Loads the castle profile screen's scene additively, waits for it to finish, then drives
  * CastleProfileManager through setup and per-frame updates. ManageInit and ManageUpdate both go
- * through Initialize until mInitializeFlag is set. The first call only starts the load, and later
- * calls poll it. In Main, the profile manager's move request is copied into mStateMoveNum each
- * frame.
+ * through Initialize until mInitializeFlag is set. Loading is separate from entering: PollLoad
+ * starts the load on its first call and polls it afterwards, for Initialize and for Preload alike.
+ * Only Initialize shows the loading indicator, and leaving the screen takes it down again while
+ * the load carries on. In Main, the profile manager's move request is copied into mStateMoveNum
+ * each frame.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	eState mState = eState.InitMain;
 	AsyncOperation mLoadOperation;
 
+	// True while the loading indicator is up because of this class.
+	bool mIndicatorFlag = false;
+
 	// ------------------------------------------------
 
 	public override void ManageInit()
@@ -48,22 +53,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// シーンの追加ロードを進める. 完了していればtrue.
+	/// </summary>
+	bool PollLoad()
+	{
+		if( mConstructFlag == false )
+		{
+			// The first call only starts the load. mConstructFlag keeps later calls from loading
+			// the scene again.
+			mConstructFlag = true;
+
+			// A load that was still running at the return to title is taken over, because a
+			// second one would add the scene twice.
+			if( mLoadOperation == null || mLoadOperation.isDone )
+			{
+				mLoadOperation = Application.LoadLevelAdditiveAsync( MY_SCENE_NAME );
+			}
+			return false;
+		}
+		return mLoadOperation.isDone;
+	}
+
+	void ShowIndicator()
+	{
+		if( mIndicatorFlag )
+		{
+			return;
+		}
+		mIndicatorFlag = true;
+		LoadingIndicater.Instance.Activate( true );
+	}
+
+	/// <summary>
+	/// このクラスが出したインジケーターだけを消す.
+	/// </summary>
+	void HideIndicator()
+	{
+		if( mIndicatorFlag == false )
+		{
+			return;
+		}
+		mIndicatorFlag = false;
+		LoadingIndicater.Instance.Deactivate();
+	}
+
 	void Initialize()
 	{
 		mInitializeFlag = false;
 
-		if( mConstructFlag == false )
-		{
-			mConstructFlag = true;
-
-			// The first call only starts the load and returns. mConstructFlag keeps later calls
-			// from loading the scene again.
-			mLoadOperation = Application.LoadLevelAdditiveAsync( MY_SCENE_NAME );
-			LoadingIndicater.Instance.Activate( true );
-			return;
-		}
-		if( mLoadOperation.isDone == false )
-		{
+		if( PollLoad() == false )
+		{
+			// Also reached when the player comes back during a load that was left or preloaded.
+			ShowIndicator();
 			return;
 		}
 		mInitializeFlag = true;
@@ -75,6 +117,8 @@
 		{
 			clsNguiRenderSupport.DispOn( CastleProfileManager.Instance.gameObject );
 		}
+		// Not HideIndicator: every entry ends with the indicator down, whoever put it up.
+		mIndicatorFlag = false;
 		LoadingIndicater.Instance.Deactivate();
 
 		if( mCallSceneStr == string.Empty )
@@ -114,6 +158,8 @@
 	{
 		if( mInitializeFlag == false )
 		{
+			// Left before the load finished. The load goes on and the next entry picks it up.
+			HideIndicator();
 			return;
 		}
 		mInitializeFlag = false;
@@ -123,6 +169,26 @@
 		CastleProfileManager.Instance.gameObject.SetActive( false );
 
 		mState = eState.InitMain;
+	}
+
+	/// <summary>
+	/// 画面を開かずにシーンを先読みする. 毎フレーム呼び、完了するとtrue.
+	/// </summary>
+	public bool Preload()
+	{
+		// 画面使用中は何もしない.
+		if( mInitializeFlag )
+		{
+			return true;
+		}
+		if( PollLoad() == false )
+		{
+			return false;
+		}
+
+		// Keep the loaded screen hidden until it is entered.
+		CastleProfileManager.Instance.gameObject.SetActive( false );
+		return true;
 	}
 
 	public bool IsReturnTitleEnable()
@@ -141,7 +207,10 @@
 		{
 			CastleProfileManager.Instance.DestructForReturnTitle();
 		}
-		// Clearing both flags makes the next ManageInit start a fresh additive load.
+		HideIndicator();
+
+		// Clearing both flags makes the next ManageInit or Preload start a fresh additive load,
+		// unless the current one is still running. PollLoad then waits for that one.
 		mState = eState.InitMain;
 		mInitializeFlag = false;
 		mConstructFlag = false;
